The text height parser always accepts all four values, Auto included. Some places need a definite height basis, and Auto does not name one. Code there has no way to tell the parser so, and has to check for Auto itself after every conversion, which is easy to forget.

Let whoever creates the parser choose that Auto is refused. Such a parser should reject Auto when formatting and when reading text, with an ArgumentException that says why, and should report no match for the Auto keyword token. A parser created as today must behave exactly as before.

The parser converts TextHeight in three directions: Format turns a value into text, one TryParse reads a string, and the other reads a token. All three treat Auto as just another member. FontSize, TextSize and MaxSize each name something to measure by, while Auto leaves that choice open. For a place that needs a definite basis, Auto is probably not a usable answer, yet the only constructor takes no arguments and offers no way to say so.

The cause is simply that the class holds no state. Format enters its switch with Auto as the first case, the string TryParse sets Auto and returns true on its first equal string, and the token TryParse does the same for KeywordAuto. A caller that cannot work with Auto has to compare the result after each successful call. I want that rule to sit with the parser, because the parser is the one place all three conversions go through.

I add a constructor with a boolean, allowAuto, kept in a readonly field. The constructor without arguments stays and passes true, so CssConverterRegistry, which creates the parser with new TextHeightParser(), still compiles and gets a parser that accepts everything it accepts now. I considered a list of permitted values instead, but the other three are all concrete measures and nothing here suggests refusing one of them. A separate subclass would have to repeat or wrap all three overrides for one condition. A single flag says exactly what is needed.

The way of refusing should follow what each method already does on failure. The class comment says Format and the string TryParse throw ArgumentException when nothing fits, and the token TryParse returns false for a kind it does not map. I keep that split: a refused Auto throws from the first two and gives false from the third. Making the string overload return false for this one case would leave its callers with two kinds of failure to handle. The refusal does get its own message, "The text height Auto is not allowed here.", together with the parameter name, since a known value that is forbidden is a different mistake from an unknown one.

In the string overload the position of the check matters. The checks run in order and the first equal string decides, so I refuse inside the Auto branch, once the text has matched. If I put the flag into the condition instead, a refused Auto would drop through to the later comparisons, and the outcome would depend on none of them being equal to it. Throwing in the branch means the refusal rests on the first comparison alone. The lower-casing before it is untouched, so text is matched as it is today.

Take a token of kind KeywordAuto. Today result is Auto and the call returns true. With new TextHeightParser(false), result is still set to Auto, because an out parameter needs some value, but the call returns false. A token of kind KeywordFontSize gives FontSize and true in both cases. Likewise, text equal to the first string gives Auto and true today, and with the flag off it throws ArgumentException naming text.

In Format I check before the switch, so the cases themselves do not change. The comment above the switch says that only a value outside the four named ones reaches the throw. With a second throw in the method that becomes ambiguous, so I reword it to speak of the switch and the final throw. The class comment also needs a sentence on the refusing mode, since its description of the token overload would otherwise be incomplete.

Tests should pin both modes. A parser built without arguments, and one built with true, must accept Auto in all three directions. One built with false must throw ArgumentException from Format(Auto) and from the string overload for the Auto text, and must return false for KeywordAuto. It must still accept FontSize, TextSize and MaxSize everywhere. The Auto text is best taken from whatever the token and string forms already agree on in the program, which still has to be checked when the test is written.

@@ -3,17 +3,44 @@
 /// token forms. Format maps each value to a string from PdfNamedAction.b and throws
 /// ArgumentException otherwise. The string TryParse lower-cases its input, compares it with strings
 /// from the same helper and throws ArgumentException when none match. The token TryParse maps
-/// keyword token kinds and returns false for any other kind.
+/// keyword token kinds and returns false for any other kind. A parser created with allowAuto set to
+/// false refuses Auto in all three: Format and the string TryParse throw ArgumentException, and the
+/// token TryParse returns false.
 /// </summary>
 internal class TextHeightParser : ValueParser2<LanvoDex.General.Paper.Css.Model.TextHeight> {
-    public TextHeightParser()
+    // False when this parser serves a place that needs a definite height basis.
+    private readonly bool allowAuto;
+
+    /// <summary>
+    /// Creates a parser that accepts all four values.
+    /// </summary>
+    public TextHeightParser() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a parser that accepts FontSize, TextSize and MaxSize, and Auto only if allowAuto is
+    /// true.
+    /// </summary>
+    public TextHeightParser(bool allowAuto)
+    {
+        this.allowAuto = allowAuto;
+    }
+
+    private static System.ArgumentException AutoRefused(string parameterName)
+    {
+        return new System.ArgumentException("The text height Auto is not allowed here.", parameterName);
     }
 
     public override string Format(LanvoDex.General.Paper.Css.Model.TextHeight value)
     {
-        // Each of the four named values returns, so only a value outside them, such as an integer
-        // cast to TextHeight, reaches the throw.
+        if (value == LanvoDex.General.Paper.Css.Model.TextHeight.Auto && !allowAuto)
+        {
+            throw AutoRefused(nameof(value));
+        }
+
+        // Each of the four named values returns from the switch, so only a value outside them, such
+        // as an integer cast to TextHeight, reaches the final throw.
         switch (value)
         {
             case LanvoDex.General.Paper.Css.Model.TextHeight.Auto:
@@ -37,6 +64,12 @@
         // The checks run in order and the first equal string decides the result.
         if (s == LanvoDex.Actions.PdfNamedAction.b("\0", 12))
         {
+            // A refused Auto stops here, so it is never compared with the later strings.
+            if (!allowAuto)
+            {
+                throw AutoRefused(nameof(text));
+            }
+
             result = LanvoDex.General.Paper.Css.Model.TextHeight.Auto;
             return true;
         }
@@ -68,8 +101,9 @@
         switch (token.Kind)
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
+                // A refused Auto counts as no match, like a kind that is not mapped at all.
                 result = LanvoDex.General.Paper.Css.Model.TextHeight.Auto;
-                return true;
+                return allowAuto;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFontSize:
                 result = LanvoDex.General.Paper.Css.Model.TextHeight.FontSize;
                 return true;
